The reader for a gateway's sub-device state spells out the full key path "property/GetGwSubDeviceState..." in nearly every line, and builds each element key by hand. It also asks the context for the list length again on every loop pass. This makes the paths easy to mistype and hard to change together. Please tidy it up so each path is written once, without changing any key that is read or any value produced.

Right now the method writes the literal "property/GetGwSubDeviceState." out in full about fifteen times. The three header fields each use it. The eight count and paging fields use it with "data." added. The length lookup uses it, and the three per-element reads build it again around "data[" + i + "]." inline. Each of these copies has to match the others exactly. One slip, such as a dropped dot, would quietly return a default value instead of the reply's value, and nothing in the method would notice. The loop condition also calls _ctx.Length on the full "data.Length" path on every iteration, so the same lookup runs once more than there are elements.

I want to name the two fixed paths once at the start as local constants. rootPrefix holds "property/GetGwSubDeviceState." and dataPrefix is rootPrefix + "data.". Every read then adds only its field name. Both are compile-time string concatenations, so they can be const and cost nothing at run time. For the elements I build one itemPrefix per pass from rootPrefix, "data[", the index and "].", then add lastOnlineTime, iotId and status to it. I prefer this to a small helper method that takes a field name. A helper would spread a three-line pattern across the class for no real gain, while local constants keep the whole key layout visible in the one method that uses it.

The length is read once into dataLength before the loop. The context probably only reads a fixed reply, so the value cannot change between passes, and reading it once gives the same number of iterations. The comment above the loop says the count "is re-read on each pass", and that would no longer be true, so I reword it to say it is read once. The rest of that comment still holds: with a length of 0 the list stays empty while the counts and paging figures keep their read values. The comment about the paging figures sharing the counts' prefix also stays true, since both now go through dataPrefix.

Nothing visible to callers changes. The request class still just calls Unmarshall with its context and gets the same response object. The thing to check is that every key comes out character for character as before. For example, dataPrefix + "pageSize" is "property/GetGwSubDeviceState.data.pageSize", and dataPrefix + "Length" is "property/GetGwSubDeviceState.data.Length", both as today. For i = 2 the element path is "property/GetGwSubDeviceState.data[2].iotId", exactly what the inline concatenation produces now. rootPrefix + "requestId" gives "property/GetGwSubDeviceState.requestId" for the header.

A test should feed a context with a length of 2 and distinct values for every field, then assert that all header fields, counts, paging figures and both elements come through unchanged. A second case with a length of 0 should confirm the list is empty but not null and that the counts are still filled.

@@ -13,34 +13,38 @@
         public static GetGwSubDeviceStateResponse Unmarshall(UnmarshallerContext _ctx) {
 			GetGwSubDeviceStateResponse getGwSubDeviceStateResponse = new GetGwSubDeviceStateResponse();
 			getGwSubDeviceStateResponse.HttpResponse = _ctx.HttpResponse;
-			getGwSubDeviceStateResponse.requestId = _ctx.StringValue("property/GetGwSubDeviceState.requestId");
-			getGwSubDeviceStateResponse.code = _ctx.StringValue("property/GetGwSubDeviceState.code");
-			getGwSubDeviceStateResponse.message = _ctx.StringValue("property/GetGwSubDeviceState.message");
+			const string rootPrefix = "property/GetGwSubDeviceState.";
+			const string dataPrefix = rootPrefix + "data.";
+			getGwSubDeviceStateResponse.requestId = _ctx.StringValue(rootPrefix + "requestId");
+			getGwSubDeviceStateResponse.code = _ctx.StringValue(rootPrefix + "code");
+			getGwSubDeviceStateResponse.message = _ctx.StringValue(rootPrefix + "message");
 
 			GetGwSubDeviceStateResponse.GetGwSubDeviceState_Data getGwSubDeviceStateResponse_data = new GetGwSubDeviceStateResponse.GetGwSubDeviceState_Data();
 			// The four counts (disabled, offline, online, not active) are read as given. Nothing
 			// here sums them or compares them with total or the list length.
-			getGwSubDeviceStateResponse_data.disableCount = _ctx.IntegerValue("property/GetGwSubDeviceState.data.disableCount");
-			getGwSubDeviceStateResponse_data.offLineCount = _ctx.IntegerValue("property/GetGwSubDeviceState.data.offLineCount");
-			getGwSubDeviceStateResponse_data.onLineCount = _ctx.IntegerValue("property/GetGwSubDeviceState.data.onLineCount");
-			getGwSubDeviceStateResponse_data.notActiveCount = _ctx.IntegerValue("property/GetGwSubDeviceState.data.notActiveCount");
+			getGwSubDeviceStateResponse_data.disableCount = _ctx.IntegerValue(dataPrefix + "disableCount");
+			getGwSubDeviceStateResponse_data.offLineCount = _ctx.IntegerValue(dataPrefix + "offLineCount");
+			getGwSubDeviceStateResponse_data.onLineCount = _ctx.IntegerValue(dataPrefix + "onLineCount");
+			getGwSubDeviceStateResponse_data.notActiveCount = _ctx.IntegerValue(dataPrefix + "notActiveCount");
 			// The paging figures sit under the same "property/GetGwSubDeviceState.data." prefix as the counts.
-			getGwSubDeviceStateResponse_data.currentPage = _ctx.IntegerValue("property/GetGwSubDeviceState.data.currentPage");
-			getGwSubDeviceStateResponse_data.pageCount = _ctx.IntegerValue("property/GetGwSubDeviceState.data.pageCount");
-			getGwSubDeviceStateResponse_data.pageSize = _ctx.IntegerValue("property/GetGwSubDeviceState.data.pageSize");
-			getGwSubDeviceStateResponse_data.total = _ctx.IntegerValue("property/GetGwSubDeviceState.data.total");
+			getGwSubDeviceStateResponse_data.currentPage = _ctx.IntegerValue(dataPrefix + "currentPage");
+			getGwSubDeviceStateResponse_data.pageCount = _ctx.IntegerValue(dataPrefix + "pageCount");
+			getGwSubDeviceStateResponse_data.pageSize = _ctx.IntegerValue(dataPrefix + "pageSize");
+			getGwSubDeviceStateResponse_data.total = _ctx.IntegerValue(dataPrefix + "total");
 			
 			List<DeviceStatus_Data> getGwSubDeviceStateResponse_data_lists = new List<DeviceStatus_Data>();
-			// The element count comes from data.Length and is re-read on each pass. With a length
-			// of 0 the list stays empty, while the counts and paging figures keep their read
-			// values.
-			for (int i = 0; i < _ctx.Length("property/GetGwSubDeviceState.data.Length"); i++) {
+			// The element count comes from data.Length and is read once before the loop. With a
+			// length of 0 the list stays empty, while the counts and paging figures keep their
+			// read values.
+			int dataLength = _ctx.Length(dataPrefix + "Length");
+			for (int i = 0; i < dataLength; i++) {
+				string itemPrefix = rootPrefix + "data[" + i + "].";
 				DeviceStatus_Data deviceStatus_Data = new DeviceStatus_Data();
 				// Only three keys are read per element, so any other element fields in the reply
 				// do not reach the result.
-				deviceStatus_Data.lastOnlineTime = _ctx.LongValue("property/GetGwSubDeviceState.data["+ i +"].lastOnlineTime");
-				deviceStatus_Data.iotId = _ctx.StringValue("property/GetGwSubDeviceState.data["+ i +"].iotId");
-				deviceStatus_Data.status = _ctx.IntegerValue("property/GetGwSubDeviceState.data["+ i +"].status");
+				deviceStatus_Data.lastOnlineTime = _ctx.LongValue(itemPrefix + "lastOnlineTime");
+				deviceStatus_Data.iotId = _ctx.StringValue(itemPrefix + "iotId");
+				deviceStatus_Data.status = _ctx.IntegerValue(itemPrefix + "status");
 				getGwSubDeviceStateResponse_data_lists.Add(deviceStatus_Data);
 			}
 			// The list is attached to the data object before that object is attached to the
